The saved histories (edits, image descriptions, renders) can only grow: new entries are put in front and the oldest fall off at the cap, but nothing can take an entry out or empty a history. Users want to delete a single entry they no longer want, or wipe a whole history, without hunting for the JSON file on disk. The shared history file should support both. Removing must work by matching entry content, since entries are read fresh from disk each time. Failures should be handled the same quiet way as saving. Existing loading and adding must behave exactly as now.

Today the class offers two operations, Load and Add. Load reads the JSON list from the history folder under the save path, drops null entries, and returns an empty list if the file is missing or unreadable, tracing the error. Add loads, inserts the new item at index 0, cuts the list to maxCount and writes it back, tracing any save error. Each instance does its work under its own lock object, so concurrent adds to the same history file cannot interleave. Nothing lets an entry leave the file except being pushed past maxCount.

That is the gap. A user who wants one bad render gone, or wants to start over, has no way to do it short of editing or deleting the file by hand. Since every history store wraps this class, giving it the ability once means each store can expose it with a one-line forwarder later.

For removing single entries I want a predicate, not a Remove(T item). Every Load deserializes new objects, so an instance the caller got from an earlier Load is never reference-equal to anything in a fresh list. The item types probably do not override Equals either. A Predicate<T> lets the caller match on whatever identifies an entry, such as a timestamp or path. It also maps directly onto List<T>.RemoveAll, which returns the number removed. I return that count so a caller can tell whether anything matched. Predicate<T> lives in System, which is already imported, so no new using is needed.

The save logic in Add, with its directory creation, indented serialization and trace on failure, would otherwise be copied. I move it into a private Save(List<T> items) that both Add and the removal path call. Add keeps its exact behavior: same insert at 0, same trimming to maxCount, same write, same "save failed" trace text. Save is only called from inside lock (locker). The lock is a Monitor and is reentrant, so calling Load from inside the locked removal method is fine, just as Add already does.

The removal method saves only when the count is above zero. This matters for the unreadable-file case. Load then returns an empty list, RemoveAll removes 0, and I leave the file untouched instead of overwriting a damaged but perhaps recoverable history with an empty array. Add still overwrites in that case, as it does today. I am not changing that, because the task does not ask for it.

For clearing, I delete the file rather than write an empty list. A missing file already reads as an empty list in Load, so the effect is the same for every reader. It also avoids creating the history directory just to hold "[]". If the file does not exist, nothing happens. A delete failure, such as a locked or read-only file, is traced with a "clear failed" message in the same style as load and save, and not thrown, matching the class's rule that history problems never break the caller. Clearing also gets rid of an unreadable file, which is a reasonable outcome when the user explicitly asks for it.

I also need to fix the summary comment. It describes the history only as newest-first and capped. It should now say that entries can be removed by predicate or the whole history cleared.

Two examples. Suppose the file holds three entries A, B, C, newest first. Under the present lines the only change possible is Add, which makes it D, A, B, C, and drops C if maxCount were 3. Under the new lines, RemoveAll(x => x matches B) returns 1 and the file then holds A, C in the same order, since List.RemoveAll keeps relative order. A predicate matching nothing returns 0 and does not rewrite the file. Clear on that file deletes it, and the next Load returns an empty list. A following Add recreates the directory if needed and writes a one-entry list.

Edge cases: a null predicate makes List.RemoveAll throw ArgumentNullException. That is a programming error and I let it propagate rather than trace it. A predicate that throws on some entry also propagates, and nothing is saved because the throw happens before Save. Tests should check that order survives removal, that the count returned is exact, that a non-matching predicate does not rewrite the file, that a corrupt file stays byte-for-byte intact after a removal attempt, that Clear on a missing file is harmless, and that Add still caps at maxCount and writes newest first after the refactor.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A history kept as a JSON list under the save folder's "history" folder, newest first, at most
     /// maxCount entries. A missing or unreadable file reads as an empty list; a failed save is traced.
+    /// Entries can be removed by predicate, or the whole history cleared by deleting the file.
     /// </summary>
     public sealed class JsonHistoryFile<T> where T : class
     {
@@ -52,6 +53,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry matching the predicate and saves the rest. Returns how many were removed;
+        /// the file is only rewritten when at least one entry matched.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            lock (locker)
+            {
+                var items = Load();
+                int removed = items.RemoveAll(match);
+                if (removed > 0)
+                {
+                    Save(items);
+                }
+                return removed;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (locker)
+            {
+                try
+                {
+                    string path = FilePath;
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(fileName + " clear failed: " + ex.Message);
+                }
+            }
+        }
+
         public void Add(T item)
         {
             lock (locker)
@@ -62,16 +100,22 @@
                 {
                     items.RemoveRange(maxCount, items.Count - maxCount);
                 }
-                try
-                {
-                    string path = FilePath;
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllText(path, JsonConvert.SerializeObject(items, Formatting.Indented));
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(fileName + " save failed: " + ex.Message);
-                }
+                Save(items);
+            }
+        }
+
+        // Callers hold locker.
+        private void Save(List<T> items)
+        {
+            try
+            {
+                string path = FilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, JsonConvert.SerializeObject(items, Formatting.Indented));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(fileName + " save failed: " + ex.Message);
             }
         }
     }
